The on-screen debug overlay repeats itself where it keeps its labels in step with their targets. The player text pass is written out twice, once for debugCharacters on and once for off. The height a label floats at is spelled out separately at creation and in the per-frame positioning. The skill label bookkeeping also carries checks that can never matter. Adjusting a label height or the text rule therefore means finding every copy. Please simplify this so each rule is stated once, with the overlay's texts, positions, label counts and public fields exactly as they are today.

The label code states several rules more than once. Player labels get a local position of Vector3.up*4 when they are created, and SyncPositions writes Vector3.up*4 again when it follows the characters. The ball does the same with Vector3.up, and the skill labels use that value too. The comment at the creation site even says that the offset has to match the one in SyncPositions, which is a sign that the number belongs in one place. If someone changes only one of the two, a label starts at one height and jumps to another on its first positioning pass.

The larger repetition is in SyncData. With debugCharacters on, it walks characters, skips null slots and writes GetStringData into the matching label. With it off, it walks the same array with the same skip and writes string.Empty. The only real difference between the two branches is the value assigned, so the flag belongs at the assignment and not around two copies of the loop. Any future change to how a character is paired with its label would otherwise have to be made in both.

For the offsets I use two private static readonly vectors beside the label lists: characterLabelOffset for players, and labelOffset for the ball and the skills. I do not make them public fields. This is a component with public toggles, so public vectors would probably show up as inspector settings, and that is a new feature nobody asks for here. A const is not possible for a Vector3, so static readonly is the nearest fit. Sharing labelOffset between the ball and the skills is reasonable because both use plain Vector3.up today and nothing in these methods treats them differently.

For the text pass I keep one loop and choose the value with a conditional expression. The conditional evaluates only the chosen side, so GetStringData is still not called while debugCharacters is off, exactly as in the present else branch. That matters because I do not know how expensive that call is or whether it has effects of its own. Computing the text first and then discarding it would be a quiet change in behaviour, so I avoid that shape.

Take two slots, a live character whose GetStringData gives "HP 50" and an empty slot. With debugCharacters on, the present first branch writes "HP 50" to label 0 and leaves label 1 alone. The new loop picks the same string for index 0 and skips index 1. With the flag off, the present second branch writes an empty string to label 0 and again does not touch label 1, and the single loop does the same.

In the skill label bookkeeping, the shrinking loop asks for activeSkills.Count<skillDebugs.Count and also for skillDebugs.Count>0. A list count is never negative, so whenever the first condition holds the second holds as well. The call skillDebugs.Remove(skillDebugs[0]) searches for an element whose index is already known. The search hits the front entry at once, so RemoveAt(0) takes out the same entry and says what is meant. I keep trimming from the front and do not switch to the cheaper tail removal, because that would change which label objects survive.

The null handling there is the part I check most carefully. The growing loop fills the list with whatever GenerateDebugElement returns, and Init already dereferences that method's result immediately, for player labels and for the ball, with no check. A null entry is therefore not a state the rest of the code supports. The sweep would not rescue it either: dropping an entry leaves fewer labels than active skills, and SyncData, which indexes skillDebugs by skill index, would then run past the end. The sweep also advances its index after each removal, so it can step over the neighbour of the entry it drops. Keeping it only suggests a safety that is not there.

A label whose game object is destroyed from outside is a different case. The check looks at the list entry, which holds a transform, and not at that transform, so it probably does not catch a destroyed object now. I leave that as it is, since recovering from it would be new behaviour and not a simplification.

With one active skill and three labels, the present loop destroys the front label and removes it twice, stops at one, and the null sweep then inspects the survivor and finds nothing to do. The new loop makes the same two passes and leaves the same third label. With no active skills and one label, both versions destroy that label and stop at zero, since zero is not less than zero.

The guards on activeSkills.Count>0 in SyncData and SyncPositions only protect a for loop that runs zero times on an empty list, so testing debugSkills is enough. The same holds for characters.Length>0 in SyncPositions. I keep the characters!=null check there, because reading Length on a null array would throw and that guard does say something. The doubled transform.transform goes as well, since a Transform's transform is itself. A character at (10, 0, 5) has its label at (10, 4, 5) before and after, and a ball at (0, 1, 0) has its label at (0, 2, 0).

I consider one helper that sets text and position for any label, but I decide against it. The three kinds of target have different conditions: the ball needs debugBall and a non-null matchBall to move, skills depend on debugSkills, and characters keep being followed even when their text is blank. A helper would either take a handful of flags or merge those rules by accident. Naming the offsets and folding the twin loops removes the repetition without that risk. Existing code attaches the component to a game object and assigns elementPrefab, and that keeps working because no public member changes.

A test should pin down the behaviour that a careless merge would break. With debugCharacters switched off, player labels should read empty and still sit four units above their characters. Switching it back on should bring their text back on the next pass. Another case should go from three active skills to one and check that one label remains, that it is the last of the three, and that it shows the remaining skill's text. A final case with no active skills should confirm that both skill loops do nothing.

@@ -26,6 +26,9 @@
 	public bool adjustSacale=true;
 	List<SkillsNature> activeSkills= new List<SkillsNature>();
 	List<Pair> skillDebugs= new List<Pair>();
+	// How far above its target a label floats: players have their own height, ball and skills share one.
+	static readonly Vector3 characterLabelOffset=Vector3.up*4;
+	static readonly Vector3 labelOffset=Vector3.up;
 	/// <summary>
 	/// Init is retried each frame until gameplay is active; from then on the elements follow
 	/// their targets and show their data.
@@ -56,9 +59,8 @@
 					if(charactersData[i]==null)
 					{
 						charactersData[i]=GenerateDebugElement();
-						// Player labels start four units up, the same offset SyncPositions keeps
-						// them at.
-						charactersData[i].transform.localPosition=Vector3.up*4;
+						// Player labels start at the same offset SyncPositions keeps them at.
+						charactersData[i].transform.localPosition=characterLabelOffset;
 					}
 				}
 				if(Match.Instance.ball!=null)
@@ -68,7 +70,7 @@
 				if(matchBallData==null)
 				{
 					matchBallData=GenerateDebugElement();
-					matchBallData.transform.localPosition=Vector3.up;
+					matchBallData.transform.localPosition=labelOffset;
 				}
 			}
 		}
@@ -127,21 +129,10 @@
 			{
 				skillDebugs.Add(GenerateDebugElement());
 			}
-			while(activeSkills.Count<skillDebugs.Count&&skillDebugs.Count>0)
+			while(activeSkills.Count<skillDebugs.Count)
 			{
-				if(skillDebugs[0]!=null)
-				{
-					Destroy(skillDebugs[0].transform.gameObject);
-				}
-				skillDebugs.Remove(skillDebugs[0]);
-			}
-			// Drops null entries left in the label list.
-			for(int i=0;i<skillDebugs.Count;i++)
-			{
-				if(skillDebugs[i]==null)
-				{
-					skillDebugs.Remove(skillDebugs[i]);
-				}
+				Destroy(skillDebugs[0].transform.gameObject);
+				skillDebugs.RemoveAt(0);
 			}
 		}
 	}
@@ -150,56 +141,42 @@
 		{
 			matchBallData.textComponent.text=matchBall.GetStringData();
 		}
-		if(debugCharacters)
+		for(int i=0;i<characters.Length;i++)
 		{
-		for(int i=0;i<characters.Length;i++)
+			if(characters[i]!=null)
 			{
-				if(characters[i]!=null)
-				{
-					charactersData[i].textComponent.text=characters[i].GetStringData();
-				}
+				// With debugCharacters off the player labels stay in place but show no text.
+				charactersData[i].textComponent.text=debugCharacters?characters[i].GetStringData():string.Empty;
 			}
 		}
-		else
-		{
-			for(int i=0;i<characters.Length;i++)
-			{
-				if(characters[i]!=null)
-				{
-					charactersData[i].textComponent.text=string.Empty;
-				}
-			}
-		}
-		if(activeSkills.Count>0&&debugSkills){
+		if(debugSkills){
 			for(int i=0;i<activeSkills.Count;i++)
 			{
-				SkillsNature sn= activeSkills[i];
-
 				// Indexing skillDebugs by the skill index relies on SyncSizes having made both
 				// lists the same length earlier in this frame.
-				skillDebugs[i].textComponent.text=sn.GetStringData();
+				skillDebugs[i].textComponent.text=activeSkills[i].GetStringData();
 			}
 		}
 	}
 	void SyncPositions(){
 		if(debugBall&&matchBall!=null)
 		{
-			matchBallData.transform.transform.position=matchBall.transform.position+Vector3.up;
+			matchBallData.transform.position=matchBall.transform.position+labelOffset;
 		}
-		if(activeSkills.Count>0&&debugSkills){
+		if(debugSkills){
 			for(int i=0;i<activeSkills.Count;i++)
 			{
-				skillDebugs[i].transform.position=activeSkills[i].myTransform.position+Vector3.up;
+				skillDebugs[i].transform.position=activeSkills[i].myTransform.position+labelOffset;
 			}
 		}
-		if(characters!=null&&characters.Length>0)
+		if(characters!=null)
 		{
 			for(int i=0;i<characters.Length;i++)
 			{
 				if(characters[i]!=null)
 				{
-					// Keeps each player label four units above its character.
-					charactersData[i].transform.transform.position=characters[i].myTransform.position+Vector3.up*4;
+					// Player labels follow their characters even while their text is switched off.
+					charactersData[i].transform.position=characters[i].myTransform.position+characterLabelOffset;
 				}
 			}
 		}
